The MidServico search joins each service to its details and always keeps the service, even when no detail meets the search. Searching by a detail field such as VersaoSchema therefore also returns services without a matching detail, as rows with no detail data, and the caller has to sort them out. Callers should be able to ask for only the services that have a matching detail, or only those that have none, using the same search string as today. Both should also be available as Json-named queries. The existing search must keep returning exactly what it returns now.

The service search runs two queries, one for the service rows and one for the detail rows, and combines them with a join into a group followed by DefaultIfEmpty. That is a left outer join on IdServico. It suits a general listing, because a service whose details are not filled in yet still appears. It suits a search by a detail field much less well.

The reason is where the detail criteria land. The detail map carries fields such as VersaoSchema and UrlConsulta, so a criterion on one of them narrows the detail query only. It never removes a service. A service whose details all fail the criterion simply finds an empty group, and DefaultIfEmpty turns that into one row with a missing detail. The caller who asks for a schema version gets the matching services mixed with services that have nothing to do with it.

Take three services as an example. Service 10 has two details with VersaoSchema "4.00", service 11 has one detail with "3.10", and service 12 has no detail. With a search on VersaoSchema equal to "4.00", the present method gives four rows: two for service 10, and one each for 11 and 12 with no detail behind them. Under the new behaviour the search restricted to services with a detail gives the two rows of service 10, and its opposite gives one row each for 11 and 12.

The opposite question deserves an answer of its own. With no detail criterion at all, asking for services without a detail lists those that have none registered, which in the example is service 12 alone. That is a handy check on incomplete configuration, and today it can only be reached by fetching everything and discarding rows. Both questions come down to one test, whether the filtered detail query holds a row for the service, so supporting both costs little more than supporting one.

I do not want to change the existing query itself. Other members of the class return GetMidServicoByEntitySearchNoAssociations directly, passing it one string, and they rely on its present rows. It keeps its name, signature, attributes and result, and hands its work to a private method with a null restriction. In that case the service query goes into the join untouched, so the composed query is the same as now.

For the new choice I prefer separately named queries to an extra parameter. The queries around this code all take a single serialized search, and whatever calls them by name probably counts on that shape. An overload of the existing name is worse still, since a domain service does not accept two query operations that share a name. Two names, one for services with a detail and one for services without, say what they return and leave the string alone.

The shared method has to be private. A public method on a domain service that returns a queryable of entities can be picked up as a query operation by convention, and I do not want a nullable switch exposed to clients. Keeping it private also means one copy of the join and its long projection, rather than three that could drift apart whenever a column is added.

Within the shared method I considered changing the join itself. An inner join would answer the first question, but it would need a second copy of the projection, and it could not answer the opposite one. Testing the joined detail for null after DefaultIfEmpty is another route, though it depends on how the provider compares a projected object with null. Restricting the service query beforehand, with Any over the detail query on IdServico, avoids both. The left join that follows then works for every case.

The Any test has to use the filtered detail query, not all details. Otherwise service 11 would count as having a detail because of its "3.10" row, and it would still come through the join with nothing on the detail side. Using the same query for the test and for the join makes the two agree: every service kept by the first restriction finds at least one detail, and every service kept by the second finds none. Both queries come from the same nested service and are already joined to each other, so composing them once more asks nothing new of their origin.

The operation-name list also has to learn the new names. The condition compares the current operation with a comma-wrapped list, and the names in it are the queries that carry the MidServico authorization attributes themselves. The four new operations carry the same pair, so they belong there and follow the same path as the existing search. With six names the literal becomes hard to read inside the condition, so I move it to a constant and keep the surrounding commas, which are what make the match exact. The two original names stay in it unchanged.

Two comments near that condition would stop being true. One speaks of two names, and the other refers to the second attribute on this method, while the attributes now sit on the public queries and the shared method has none. I reword both. The check itself, the exception it throws and the moment the flag is set stay as they are.

The Json-named counterparts follow the pattern already present at the end of the class: the same attribute pair, HasSideEffects set to false, and a plain forward of the search string. I return IQueryable from them, as the MidCadastroForEmail wrapper does, so callers can still compose on the result. The non-Json versions keep HasSideEffects set to true, like the existing MidServico search.

One thing stays deliberately the same: the number of rows per service. A service with two matching details still gives two rows in the restricted search, because each row describes a service together with one detail. Collapsing them would mean choosing which detail to show, and nothing in the request settles that. I add a line to the documentation of the existing search saying that services without a matching detail are included, since that is now what sets it apart from the new ones.

Tests should use data shaped like the three services above. They should pin that the existing search still gives four rows for the "4.00" criterion, that the first new search gives only the two rows of service 10, and that the second gives 11 and 12 once each. For any one search string, the two restricted results together should make up the unrestricted one, with no row in both. A run without detail criteria should put 10 and 11 on one side and 12 on the other. It is also worth running these against the real provider, because the nested Any has to be translated into the database query.

@@ -41,6 +41,7 @@
         {
             /// <summary>
             /// Busca uma lista de entidades MidServico em formato Json conforme EntitySearch.
+            /// Serviços sem detalhe que atenda à pesquisa também são retornados, sem dados de detalhe.
             /// </summary>
             /// <param name="serializedEntitySearch">Dados de pesquisa de uma entidade em formato Json.</param>
             /// <returns>Uma lista de entidades MidServico resultante da pesquisa.</returns>
@@ -48,6 +49,54 @@
             [MidServicoQueryCustomAuthorization()]
             [Query(HasSideEffects = true)]
             public IQueryable<MidServico> GetMidServicoByEntitySearchNoAssociations(string serializedEntitySearch)
+            {
+                // No restriction by detail: every service found is returned.
+                return SearchMidServicoNoAssociations(serializedEntitySearch, null);
+            }
+
+            /// <summary>
+            /// Busca somente os serviços que possuem ao menos um detalhe que atenda à pesquisa.
+            /// </summary>
+            /// <param name="serializedEntitySearch">Dados de pesquisa de uma entidade em formato Json.</param>
+            /// <returns>Uma linha de MidServico para cada detalhe encontrado.</returns>
+            [MidServicoQueryCustomAuthorizationAuto()]
+            [MidServicoQueryCustomAuthorization()]
+            [Query(HasSideEffects = true)]
+            public IQueryable<MidServico> GetMidServicoComDetalheByEntitySearchNoAssociations(string serializedEntitySearch)
+            {
+                return SearchMidServicoNoAssociations(serializedEntitySearch, true);
+            }
+
+            /// <summary>
+            /// Busca somente os serviços que não possuem nenhum detalhe que atenda à pesquisa.
+            /// </summary>
+            /// <param name="serializedEntitySearch">Dados de pesquisa de uma entidade em formato Json.</param>
+            /// <returns>Uma linha de MidServico, sem dados de detalhe, para cada serviço encontrado.</returns>
+            [MidServicoQueryCustomAuthorizationAuto()]
+            [MidServicoQueryCustomAuthorization()]
+            [Query(HasSideEffects = true)]
+            public IQueryable<MidServico> GetMidServicoSemDetalheByEntitySearchNoAssociations(string serializedEntitySearch)
+            {
+                return SearchMidServicoNoAssociations(serializedEntitySearch, false);
+            }
+
+            /// <summary>
+            /// Operações de pesquisa que já possuem os atributos de autorização de MidServico.
+            /// Cada nome deve ficar entre vírgulas, inclusive o primeiro e o último.
+            /// </summary>
+            private const string MidServicoSearchOperations =
+                ",GetMidServicoByEntitySearchNoAssociations,GetJsonMidServicoByEntitySearchNoAssociations" +
+                ",GetMidServicoComDetalheByEntitySearchNoAssociations,GetJsonMidServicoComDetalheByEntitySearchNoAssociations" +
+                ",GetMidServicoSemDetalheByEntitySearchNoAssociations,GetJsonMidServicoSemDetalheByEntitySearchNoAssociations,";
+
+            /// <summary>
+            /// Monta a pesquisa de MidServico usada pelas consultas públicas acima.
+            /// </summary>
+            /// <param name="serializedEntitySearch">Dados de pesquisa de uma entidade em formato Json.</param>
+            /// <param name="comDetalhe">Null para todos os serviços, true para somente os que possuem detalhe
+            /// que atenda à pesquisa e false para somente os que não possuem.</param>
+            /// <returns>Uma lista de entidades MidServico resultante da pesquisa.</returns>
+            private IQueryable<MidServico> SearchMidServicoNoAssociations(string serializedEntitySearch, bool? comDetalhe)
             {
                 // Authorization runs at most once per instance. After a check passes, IsSecure
                 // stays true and later calls skip this block; the flag is also handed to the
@@ -55,14 +104,14 @@
                 if (IsSecure == false)
                 {
                     // The manual check runs when there is no authorization or service context, or
-                    // when the current operation is not one of the two names in the comma-wrapped
+                    // when the current operation is not one of the names in the comma-wrapped
                     // list. The commas make the match exact: ",GetMidServicoByEntitySearch," is
                     // not a substring of the list, because "Search" is followed by
                     // "NoAssociations" and not by a comma.
-                    if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetMidServicoByEntitySearchNoAssociations,GetJsonMidServicoByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ","))
+                    if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !MidServicoSearchOperations.Contains("," + ServiceContext.Operation.Name + ","))
                     {
                         // Only the Auto attribute's rule is evaluated here. The second
-                        // authorization attribute on this method is not applied on this path.
+                        // authorization attribute on the public queries is not applied on this path.
                         var MidServicoAuthResult = new MidServicoQueryCustomAuthorizationAutoAttribute().Authorize(this);
                         if (MidServicoAuthResult != AuthorizationResult.Allowed)
                         {
@@ -88,11 +137,20 @@
                 // search. DetalheInativo is renamed to the detail's Inativo, so an inactive filter
                 // on the view reaches the right table.
                 var MidServicoDetalhe_Rep1LF = dsDomainServiceOverview0.GetMidServicoDetalheByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "MidServico", "MidServicoDetalhe", 1, new string[] {"DetalheInativo#Inativo","IdServicoDetalhe#IdServicoDetalhe","IdServicoTipo#IdServicoTipo","UrlConsulta#UrlConsulta","UrlConsultaHomologacao#UrlConsultaHomologacao","Versao#Versao","VersaoConsulta#VersaoConsulta","VersaoSchema#VersaoSchema","DescrServicoTipo#DescrServicoTipo","IdUfConsulta#IdUfConsulta","IdUrlConsulta#IdUrlConsulta"}));
+                // The restriction looks at the filtered detail query, the same one joined below, so
+                // a service counts as having a detail only when that detail meets the search. With
+                // comDetalhe null the service query goes into the join unchanged.
+                var MidServicoAux_Rep1Restrita =
+                    comDetalhe == null
+                        ? MidServicoAux_Rep1Query
+                        : comDetalhe.Value
+                            ? MidServicoAux_Rep1Query.Where(servico => MidServicoDetalhe_Rep1LF.Any(detalhe => detalhe.IdServico == servico.IdServico))
+                            : MidServicoAux_Rep1Query.Where(servico => !MidServicoDetalhe_Rep1LF.Any(detalhe => detalhe.IdServico == servico.IdServico));
                 // The join with into and DefaultIfEmpty forms a left outer join on IdServico. A
                 // service with three details yields three MidServico rows, and a service with no
                 // detail yields one row whose detail-side fields come from a missing detail.
                 return
-                    from MidServicoAux_Rep1 in MidServicoAux_Rep1Query
+                    from MidServicoAux_Rep1 in MidServicoAux_Rep1Restrita
                     join tmpMidServicoDetalhe_Rep1LF in MidServicoDetalhe_Rep1LF on MidServicoAux_Rep1.IdServico equals tmpMidServicoDetalhe_Rep1LF.IdServico into MidServicoDetalhe_Rep1Tmp
                     from MidServicoDetalhe_Rep1 in MidServicoDetalhe_Rep1Tmp.DefaultIfEmpty()
                     select new MidServico
@@ -161,6 +219,26 @@
                 // own beyond the attributes.
                 return GetMidCadastroForEmailByEntitySearch(serializedEntitySearch);
             }
+            /// <summary>
+            /// Json-named counterpart of the search for services that have a matching detail.
+            /// </summary>
+            [MidServicoQueryCustomAuthorizationAuto()]
+            [MidServicoQueryCustomAuthorization()]
+            [Query(HasSideEffects = false)]
+            public IQueryable<MidServico> GetJsonMidServicoComDetalheByEntitySearchNoAssociations(string serializedEntitySearch)
+            {
+                return GetMidServicoComDetalheByEntitySearchNoAssociations(serializedEntitySearch);
+            }
+            /// <summary>
+            /// Json-named counterpart of the search for services that have no matching detail.
+            /// </summary>
+            [MidServicoQueryCustomAuthorizationAuto()]
+            [MidServicoQueryCustomAuthorization()]
+            [Query(HasSideEffects = false)]
+            public IQueryable<MidServico> GetJsonMidServicoSemDetalheByEntitySearchNoAssociations(string serializedEntitySearch)
+            {
+                return GetMidServicoSemDetalheByEntitySearchNoAssociations(serializedEntitySearch);
+            }
 
         }
         #endregion
